Checkbox sets can only be backed by custom many-to-many relationships. If a set is configured against a one-to-many relationship, every save of that record fails with "relationship is 'one to many'. This type of relations is not implemented yet." Many setups model "which child records belong to this parent" as a plain lookup on the child, and they cannot use the checkbox list today.

The checkbox list should also work when the saved record is the parent ("one") side of a one-to-many relationship. Checking a child should point that child's lookup at the record. Unchecking a child that currently points at the record should clear its lookup. Only real differences should be written, as the many-to-many path already does. Configuring a one-to-many relationship from the child side should still fail with a clear message.

Today `ProcessSetting` parses the saved "checked|unchecked" text, looks up the relationship by schema name and sends anything that is not a `ManyToManyRelationshipMetadata` to `ProcessOneToManyRelationship`. That method's whole body is a throw. So a configured one-to-many relationship is more than a no-op: it makes every save of the record fail as soon as the post-operation step runs with a non-blank, well-formed value. Take the saved text "A;B|C" on an account whose checkbox set names a one-to-many relationship from account to some child entity. The checked list is {A,B}, the unchecked list is {C}, and then the exception text "X relationship is 'one to many'. This type of relations is not implemented yet." stops the save.

A one-to-many relationship has no intersect table. Its link is the lookup column `ReferencingAttribute` on the `ReferencingEntity`, pointing at the `ReferencedEntity`. A checkbox list only makes sense from the referenced side. There the target can own any number of children, and each checkbox stands for one child record. From the referencing side the target holds a single lookup, so "check several" has no meaning. For that case I keep a throw, now with a message that says the target is not the referenced entity and that only the referenced side is supported.

For the supported side I follow the shape of `ProcessManyToManyRelationship`. I read what is linked now, write only the differences, and use the same user context as `Associate` and `Disassociate`, which is `LocalContext.OrganizationService`. To find current children I use a `QueryExpression` on the referencing entity with `ColumnSet(false)` and one condition that the referencing attribute equals `inputTarget.Id`. `Microsoft.Xrm.Sdk.Query` is already imported, and the returned entities carry their ids, so no extra column is needed. I choose this over the late-bound LINQ query that the many-to-many path uses. That path casts intersect columns to `Guid`, but a lookup column holds an `EntityReference`, so copying the cast would be fragile.

Next, `checkedIdList.Except(existingChildren)` gives the children to link, and `uncheckedIdList.Intersect(existingChildren)` gives the ones to unlink, mirroring the many-to-many logic. With existing children {A,B}, checked {B,C} and unchecked {A,D}, C gets its lookup set to the target and A gets its lookup cleared. B is already linked and is left alone. D does not point at the target, so it is not touched. This matters because D may belong to another parent, and clearing its lookup would wrongly orphan it. A checked child that currently points at a different parent is not in `existingChildren`, so it is re-parented to the target. That is the natural meaning of checking it here.

Lookup changes are plain updates, not associate requests. I add a small private helper that takes the entity name, lookup attribute, list of ids and the reference to write, with null meaning clear. For each id it sends an `Update` with only that attribute set. Like `Associate` and `Disassociate`, it returns early on a null or empty list, so an unchanged selection sends no requests. It sends one request per record because the SDK has no batch "set lookup on many" call short of `ExecuteMultiple`. I would rather not bring that in for this.

One edge case needs care: a self-referencing one-to-many, such as parent account to child accounts. There `ReferencedEntity` equals `ReferencingEntity`, so the side check passes. If the target's own id shows up in the checked list, setting its parent to itself would fail on the server. So I filter the target's own id out of the link list before updating. The unlink list needs no such filter: the target can only be in `existingChildren` if it already points at itself.

The `Select(r => new Guid(r))` lists in `ProcessSetting` stay deferred. A bad id therefore still throws `FormatException` when `Except` or `Intersect` enumerates them, as it does on the many-to-many path. The query for existing children reads only the first page that `RetrieveMultiple` returns, which is up to 5000 records. I accept that limit for a checkbox list, whose option set is far smaller in practice.

Several comments become false and need mending. The doc comment on `ProcessOneToManyRelationship` says "Always throws". The comment at the dispatch in `ProcessSetting` only says non-many-to-many goes to the one-to-many handler, and I extend it to say that handler works on the lookup. The file header says the class only associates or disassociates, so it needs a clause about one-to-many lookups. The `GetRelationship` remark about which calls run under a different user than the lookup now also applies to the new helper. Nothing else changes for callers. The pre- and post-operation registrations still construct a `Manager` and call `PrepareRelationsUpdate` and `UpdateRelations`, and the config and excluded-entity statics are untouched.

A test should pin down the worked example above. For a one-to-many from the target entity with children A and B currently linked and the text "B;C|A;D", exactly two updates should be sent: C's lookup is set to the target and A's is cleared. A second case should configure the relationship from the child side and expect the new side-check exception rather than a silent success. A third should use a self-referencing one-to-many with the target's own id in the checked list and assert that no update is sent for it.

Under the present code all three cases throw the same "not implemented yet" exception. Under the new code only the child-side case throws, and with a message that names the entity that is on the wrong side.

@@ -5,7 +5,8 @@
  * leaving ConfigurationEntity null so that both public methods do nothing. Otherwise
  * PrepareRelationsUpdate must run first: it moves each configured field's text into a shared
  * variable and clears the field. UpdateRelations later reads that variable, parses the checked and
- * unchecked id lists, and associates or disassociates records through the named relationship.
+ * unchecked id lists, and associates or disassociates records through the named relationship; for a
+ * one-to-many relationship it sets or clears the lookup on the related records instead.
  * Config and the excluded-entity set are static, so every instance in the process shares them.
  */
 using System;
@@ -276,7 +277,8 @@
                 throw new InvalidPluginExecutionException(string.Format("Relationship {0} is not found.", schemaName));
             }
 
-            // Any relationship that is not many-to-many goes to the one-to-many handler.
+            // Any relationship that is not many-to-many goes to the one-to-many handler, which
+            // updates the lookup on the related records instead of an intersect table.
             if (relationship is ManyToManyRelationshipMetadata)
             {
                 this.ProcessManyToManyRelationship((ManyToManyRelationshipMetadata)relationship, checkedIdList, uncheckedIdList);
@@ -348,11 +350,42 @@
         }
 
         /// <summary>
-        /// Always throws, so a configured one-to-many relationship fails the whole operation.
+        /// Handles a one-to-many relationship only from its referenced side: checked records get
+        /// their lookup pointed at the target, and unchecked records that point at the target have
+        /// the lookup cleared. With existing children {A,B}, checked {B,C} and unchecked {A,D}, C is
+        /// linked and A is unlinked. Throws when the target is not the referenced entity.
         /// </summary>
         private void ProcessOneToManyRelationship(OneToManyRelationshipMetadata relationshipMetadata, IEnumerable<Guid> checkedIdList, IEnumerable<Guid> uncheckedIdList)
         {
-            throw new InvalidPluginExecutionException(string.Format("{0} relationship is 'one to many'. This type of relations is not implemented yet.", relationshipMetadata.SchemaName));
+            var schemaName = relationshipMetadata.SchemaName;
+            var inputTarget = LocalContext.InputTargetEntity;
+            if (relationshipMetadata.ReferencedEntity != inputTarget.LogicalName)
+            {
+                throw new InvalidPluginExecutionException(string.Format("{0} relationship is 'one to many' and {1} is not its referenced entity. Only the referenced side is supported.", schemaName, inputTarget.LogicalName));
+            }
+
+            var referencingEntity = relationshipMetadata.ReferencingEntity;
+            var referencingAttribute = relationshipMetadata.ReferencingAttribute;
+
+            // Reads the related records whose lookup points at the target now.
+            var query = new QueryExpression(referencingEntity)
+            {
+                ColumnSet = new ColumnSet(false)
+            };
+            query.Criteria.AddCondition(referencingAttribute, ConditionOperator.Equal, inputTarget.Id);
+            var existingChildren = LocalContext.OrganizationService.RetrieveMultiple(query).Entities
+                .Select(r => r.Id)
+                .ToList();
+
+            // On a self-referencing relationship the target must never become its own parent.
+            var toLink = checkedIdList.Except(existingChildren)
+                .Where(r => r != inputTarget.Id)
+                .ToList();
+            SetLookup(referencingEntity, referencingAttribute, toLink, inputTarget.ToEntityReference());
+
+            // Only unchecked records that point at the target are cleared; others keep their parent.
+            var toUnlink = uncheckedIdList.Intersect(existingChildren).ToList();
+            SetLookup(referencingEntity, referencingAttribute, toUnlink, null);
         }
 
         /// <summary>
@@ -397,8 +430,25 @@
         }
 
         /// <summary>
+        /// Sends one Update per id that sets the lookup to the given reference, or clears it when the
+        /// reference is null; with a null or empty list no request is sent.
+        /// </summary>
+        private void SetLookup(string entityName, string lookupAttribute, IList<Guid> ids, EntityReference value)
+        {
+            if (ids == null || ids.Count == 0) return;
+
+            var orgSrv = LocalContext.OrganizationService;
+            foreach (var id in ids)
+            {
+                var record = new Entity(entityName) { Id = id };
+                record[lookupAttribute] = value;
+                orgSrv.Update(record);
+            }
+        }
+
+        /// <summary>
         /// Looks up the relationship by schema name through the system-user service, whatever user
-        /// the calls in Associate and Disassociate run under.
+        /// the calls in Associate, Disassociate and SetLookup run under.
         /// </summary>
         private RelationshipMetadataBase GetRelationship(string name)
         {
